In the ranked-battle rules popup, clicking the RankFloor tab while it is already showing does nothing, so a player far down the rank table has to drag all the way back up. Clicking that tab again should bring the table back to its first row with a short slide, whose length can be set per popup. Clicking the BasicRule tab again should still do nothing.

set_TabButton works out which RuleTabType the clicked button stands for, compares it with m_CurrentTab and returns at once when the two match. That early return is right for switching, since there is no other panel to show, but it also throws away a click that could mean something. The rank-floor table sits in a scrollable area, m_RankFloorScroll, and a player who has dragged down it gets no help from the tab button in going back up. Returning to the top on a repeated tab click is a familiar habit in mobile interfaces, and the click already arrives here.

The natural place for it is therefore inside the branch that returns early. Only the RankFloor case has a list to move, so I check for that tab and leave BasicRule inert. A button that matches neither entry still falls back to BasicRule, so it can never move the list by accident. Clicks that really change the tab pass the comparison and go on to set m_CurrentTab and call set_Tab as before. The comment saying that a click on the shown tab does nothing becomes half true, so it has to be reworded.

Setting the scroll value to 0 in one step would be the smallest answer, but a table that jumps under the finger is easy to misread as a reload. I prefer a brief slide driven by a coroutine, with its length as a public field next to the scroll area so it can be tuned in the inspector. The default is 0.2 seconds, and zero or less gives the plain jump. I measure with Time.realtimeSinceStartup instead of Time.deltaTime, because a time scale of zero would otherwise leave the slide hanging forever.

Take a table scrolled to 0.8, where 0 is the top and 1 the bottom. Today a click on RankFloor leaves it at 0.8. With the slide it is at 0.4 after 0.1 seconds and at exactly 0 once 0.2 seconds have passed, because the last assignment does not depend on how the frames fall. With BasicRule showing, a click on BasicRule changes nothing either way. A table already at the top slides from 0 to 0, which moves nothing.

An impatient double click must not leave two slides competing, so any running one is stopped before a new one starts from the current position. If the player switches to BasicRule midway, I let the slide finish, so the table is at the top on return. Dragging during the slide loses to it, which seems acceptable for so short a time. A test should pin the final value of 0, the unchanged value after a repeated BasicRule click, and the immediate jump with a zero duration. RankBattle_Main only asks UIManager to add this popup, so opening it needs no change.

@@ -34,6 +34,8 @@
 	public GameObject m_RankFloorPrefab;
 	public Transform m_RankFloorTr;
 	public tk2dUIScrollableArea m_RankFloorScroll;
+	// Seconds the rank-floor list takes to slide back to its first row. Zero or less jumps at once.
+	public float m_ScrollTopTime = 0.2f;
 	Vector3 listPos;
 
 	public override void BringIn() 
@@ -108,10 +110,28 @@
 		return listPos;
 	}
 
+	/// <summary>
+	/// Slides the rank-floor list from where it is now to its first row. Runs on real time, so a
+	/// time scale of zero does not hold it up.
+	/// </summary>
+	private System.Collections.IEnumerator scroll_ToTop()
+	{
+		float startValue = m_RankFloorScroll.Value;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < m_ScrollTopTime)
+		{
+			m_RankFloorScroll.Value = Mathf.Lerp(startValue, 0f, elapsed / m_ScrollTopTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		m_RankFloorScroll.Value = 0f;
+	}
+
 	private void set_TabButton(tk2dUIItem _Btn)
 	{
 		// A button that matches neither tab counts as BasicRule. Clicking the tab that is already
-		// shown does nothing.
+		// shown scrolls the list to the top on RankFloor and does nothing on BasicRule.
 		RuleTabType selType = RuleTabType.BasicRule;
 		if(m_aBtn_RuleTab[0] == _Btn)
 			selType = RuleTabType.RankFloor;
@@ -119,7 +139,15 @@
 			selType = RuleTabType.BasicRule;
 
 		if(m_CurrentTab == selType)
+		{
+			if(selType == RuleTabType.RankFloor)
+			{
+				// Stop a slide that is still running, so two never move the list together.
+				StopCoroutine("scroll_ToTop");
+				StartCoroutine("scroll_ToTop");
+			}
 			return;
+		}
 
 		m_CurrentTab = selType;
 		set_Tab();
